When an access number clashes with a stored filter program, the validation data only lets us say that the number is taken, not by which program. Users then have to go through the programs to find the clash. Callers should be able to ask which other stored program holds a given access number and get its name as entered. Existing uniqueness checks must behave as they do now.

SetListValidationData loads every stored program with its Id, name and access number, then splits them into two dictionaries keyed by Id. The access dictionary holds bare numbers, and the name dictionary holds names that are upper-cased and trimmed for comparison. Both are handed over under "Name" and "AccessId", and the loaded list is then dropped. That is enough to detect a duplicate, but nothing here ties an access number back to a readable program name, although the data to do so has just been in hand.

I want to keep the loaded entries that carry an access number and add one lookup, GetStoredNameForAccessId, which takes the number and the Id of the program being edited. Joining the two existing dictionaries on Id would also work, but it would return the upper-cased form, which is not what a user typed. A dictionary keyed by access number looks tempting, yet Add would throw if two stored programs already share a number, and loading such data works today. A plain list with a linear search tolerates that and returns the first holder in load order.

Take a stored program with Id 4, name " Flush A " and access number 12. At present the load yields "FLUSH A" and 12 under key 4, and no member here answers who owns 12. With the lookup, asking for 12 while editing program 9 gives "Flush A", trimmed but with its casing intact. Asking for 12 while editing program 4 gives null, because a program does not clash with itself. A stored program with access number 0 is left out of the access dictionary, so I collect the holders inside the same condition; asking for 0 therefore gives null too, and the lookup never names a program that the stored access data ignores.

The field starts as an empty list, so a call before loading finishes returns null instead of failing. I fill a local list and assign it only after both dictionaries have been passed on, so a reload that fails partway leaves the previous holders in place and a repeated load does not pile up entries. The lookup answers from stored programs as of the last load; a program that is still unsaved is not among them, and the comment on the method should say so. An unsaved program being edited probably has an Id that matches no stored one, so nothing is excluded wrongly in that case.

The contents and keys of the two dictionaries stay the same, and so does the constructor. FilterProgramFactory, which receives this class as a parameter in CreateFilterProgram and SetDefault, needs no change. A test should pin down the name returned for another program's number, null for the program's own number, null for 0 and for an unused number, null before loading, and two stored programs sharing a number, where editing one must name the other.

@@ -16,6 +16,9 @@
 {
     public class ValidationFilterPrograms : ValidationListBase<ValidationFilterProgram>
     {
+        // Stored programs with an access number, as of the last load. Empty until the first load.
+        private List<NameAccessValidationList> _accessIdHolders = new List<NameAccessValidationList>();
+
         #region Constructors
 
         public ValidationFilterPrograms(CompositionContainer container, System.Collections.ObjectModel.ObservableCollection<FilterProgram> filterProgramList)
@@ -61,20 +64,41 @@
             List<NameAccessValidationList> filterProgramValidationList = await filterProgramSAL.GetValidationList();
             Dictionary<int, object> keyValue = new Dictionary<int, object>();
             Dictionary<int, object> keyValueAccessNumber = new Dictionary<int, object>();
+            List<NameAccessValidationList> accessIdHolders = new List<NameAccessValidationList>();
 
             foreach (NameAccessValidationList filterProgram in filterProgramValidationList)
             {
                 keyValue.Add(filterProgram.Id, filterProgram.Name.ToUpper().Trim());
-                // Programs with AccessId 0 are left out of the AccessId dictionary, so a stored 0
-                // is never among the values compared.
+                // Programs with AccessId 0 are left out of the AccessId dictionary and of the
+                // holders, so a stored 0 is never among the values compared or looked up.
                 if (filterProgram.AccessId != 0)
+                {
                     keyValueAccessNumber.Add(filterProgram.Id, filterProgram.AccessId);
+                    accessIdHolders.Add(filterProgram);
+                }
             }
 
             // Set the validation dictionary
             SetListValidationData("Name", keyValue);
             // Both key strings must match the names registered in GetListValidations.
             SetListValidationData("AccessId", keyValueAccessNumber);
+            // Replaced as a whole, so a failed reload keeps the previous holders.
+            _accessIdHolders = accessIdHolders;
+        }
+
+        // Returns the name, as entered but trimmed, of the stored program that holds accessId.
+        // The program with Id editedProgramId is skipped, since it cannot clash with itself.
+        // Returns null when no other stored program holds the number. Only programs found by the
+        // last load are considered, so unsaved ones are never named.
+        public string GetStoredNameForAccessId(int accessId, int editedProgramId)
+        {
+            foreach (NameAccessValidationList filterProgram in _accessIdHolders)
+            {
+                if (filterProgram.Id != editedProgramId && filterProgram.AccessId == accessId)
+                    return filterProgram.Name.Trim();
+            }
+
+            return null;
         }
         #endregion
     }
